The general search, the property search, the property search over grouped owner scopes and the ticket search run for as long as the data service needs. A client can only drop the connection, and then it cannot tell a slow search from a network fault. Let callers give an optional whole number of seconds, `timeLimitSeconds`, in the query string of these four endpoints. A search stopped by that limit should answer 504 with no results. Values outside 1 to 3600 should answer 400 with a short explanation. Requests without the value must behave as they do today.

The four search actions, `ExecuteSearch`, `ExecutePropertySearch`, `ExecutePropertySearchComplexScopes` and `ExecuteTicketSearch`, share one shape. Each awaits `GetApi`, calls its service with the request or its fields and the action's own `cancellationToken`, and wraps the awaited result in a `JsonResult`. The only thing that can stop a search early is that token, which MVC ties to the request being aborted. So the client's sole way to bound a search is to hang up, and after that there is no response left to explain what happened.

The need is sharpest for searches because their cost depends on what the user types. A broad condition over a wide owner scope, or a short ticket text, can probably take far longer than a narrow one, and nothing in the request says how long the caller is prepared to wait. The grouped-scope search is the most exposed, since it always passes `false` for fast search and so offers no quicker mode to fall back on.

The token is already handed to every one of these service calls, so the limit can travel the same road. I create a source linked to the request's token, call `CancelAfter` on it, and pass its token to the service instead. The services need no new argument. Racing the search against `Task.Delay` would answer punctually even if a service ignored its token, but it would leave the abandoned search running against the API object after the response had gone out, which is worse than answering late.

The value belongs in the query string and not in the body. The bodies are bound to request interfaces declared elsewhere, and adding a member there would touch every implementation of them. An explicit `[FromQuery] int? timeLimitSeconds = null` keeps the bodies as they are. I put it after `cancellationToken`, so any code that calls an action directly with two positional arguments still compiles and means the same.

Repeating the linked source and the catch in four actions would invite drift, so one private helper, `SearchWithinLimitAsync`, holds the rule. It takes a delegate from a token to `Task<object>`, and each action passes an async lambda with its existing service call. `object` is enough, because `JsonResult` accepts an object anyway and serialises by the runtime type. With no limit the helper passes the original token straight through and creates no extra source, so that path keeps its present result and exceptions.

Take a property search sent with no query value. Today `GetSearchResultAsync` receives the request token and its page comes back as JSON; afterwards `timeLimitSeconds` is null, the same token is passed and the same page comes back. Now take the same body with `?timeLimitSeconds=5` and a search that needs twenty seconds. Today the action ignores the value and answers after about twenty seconds. Afterwards the linked token is cancelled at five seconds, the service throws `OperationCanceledException` if it honours the token, and the client gets 504 with no results.

The catch has to separate three causes of the same exception type. If the client itself has gone away, `cancellationToken` is cancelled, the filter does not match and the exception travels on as it does now. If the service gives up for an internal reason before the limit, the linked source is not cancelled and the filter again lets the exception through. Only a limit that has run out while the request is still alive becomes 504. I prefer that to 408, which tells the client that its own request arrived too slowly and which some clients retry by themselves.

The range needs an explicit check. Zero would cancel at once, `CancelAfter` throws for a negative number of seconds such as -5, and `int.MaxValue` seconds is also beyond what it accepts. With the check, -5, 0 and 3601 all give 400 with a message naming the bounds, while 1 and 3600 are allowed. I check inside the helper and not through a `Range` attribute, because an attribute only rejects the request if automatic model validation is switched on for this controller, and that still has to be checked.

Two limits of the approach deserve plain wording. The clock starts when the search starts, so time spent in `GetApi` does not count. Cancellation is also cooperative: a service that finishes despite the cancelled token still has its result returned, late but complete, and one that reports cancellation with some other exception type will surface that exception. Whether each data service reacts promptly to its token is something to confirm. The summaries and the opening comment need a mention of the limit, since they otherwise promise results every time.

Tests should use a fake service that waits on its token. A limit of 1 should give 504, and an aborted request token should still propagate the cancellation even with a limit set. Without a limit the service should receive exactly the token the action was given. The values 0 and 3601 should give 400 without the service being called, and the grouped-scope search should still pass `false` for fast search.

@@ -4,7 +4,8 @@
  * GetApi to get the API object, then forwards request fields to one of its services:
  * SearchService, the property-search data service, the ticket data service or the duplicate data
  * service. Lookups return their results as JSON, and actions that only change data answer 200 with
- * no body. The controller holds no state of its own between calls.
+ * no body. The general, property and ticket searches accept an optional time limit and answer 504
+ * without results when it runs out. The controller holds no state of its own between calls.
  */
 using Welletec.Polynom.Web.Api.Common;
 using Welletec.Polynom.Web.Api.Core.Interfaces;
@@ -16,6 +17,7 @@
 using Welletec.Polynom.Web.Api.Data.Responses;
 using Welletec.Polynom.Web.Api.Plugins.Contracts.Interfaces.Models.Base;
 using Asp.Versioning;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
@@ -51,14 +53,16 @@
 
         /// <summary>
         /// Runs a general search through SearchService, passing the whole request and returning a
-        /// paginated list of result items.
+        /// paginated list of result items. An optional time limit in seconds bounds the search.
         /// </summary>
         [HttpPost("ExecuteSearch")]
-        public async Task<ActionResult<IPaginatedList<ISearchResultItem>>> ExecuteSearch(ISearchRequest request, CancellationToken cancellationToken)
+        public async Task<ActionResult<IPaginatedList<ISearchResultItem>>> ExecuteSearch(ISearchRequest request, CancellationToken cancellationToken,
+            [FromQuery] int? timeLimitSeconds = null)
         {
             await Task.CompletedTask;
             var service = await GetApi(cancellationToken);
-            return new JsonResult(await service.SearchService.SearchAsync(request, cancellationToken));
+            return await SearchWithinLimitAsync(async token => await service.SearchService.SearchAsync(request, token),
+                timeLimitSeconds, cancellationToken);
         }
 
         /// <summary>
@@ -116,14 +120,16 @@
         /// <summary>
         /// Property search inside a single owner scope; the request's condition, values, paging and
         /// fast-search flag are passed through unchanged, so page numbering follows the data
-        /// service's convention.
+        /// service's convention. An optional time limit in seconds bounds the search.
         /// </summary>
         [HttpPost("ExecutePropertySearch")]
-        public async Task<ActionResult<IPaginatedList<IPropertySearchResultObject>>> ExecutePropertySearch(IPropertySearchRequest request, CancellationToken cancellationToken)
-        {
-            var api = await GetApi(cancellationToken);
-            return new JsonResult(await api.GetPropertySearchDataService().GetSearchResultAsync(request.OwnerScope,
-                request.Condition, request.Values, request.PageNumber, request.PageSize, request.FastSearch, cancellationToken));
+        public async Task<ActionResult<IPaginatedList<IPropertySearchResultObject>>> ExecutePropertySearch(IPropertySearchRequest request, CancellationToken cancellationToken,
+            [FromQuery] int? timeLimitSeconds = null)
+        {
+            var api = await GetApi(cancellationToken);
+            return await SearchWithinLimitAsync(async token => await api.GetPropertySearchDataService().GetSearchResultAsync(request.OwnerScope,
+                request.Condition, request.Values, request.PageNumber, request.PageSize, request.FastSearch, token),
+                timeLimitSeconds, cancellationToken);
         }
 
         /// <summary>
@@ -138,27 +144,58 @@
 
         /// <summary>
         /// Same search over grouped owner scopes; unlike ExecutePropertySearch, the fast-search
-        /// argument is always false, whatever the request holds.
+        /// argument is always false, whatever the request holds. An optional time limit in seconds
+        /// bounds the search.
         /// </summary>
         [HttpPost("ExecutePropertySearchComplexScopes")]
-        public async Task<ActionResult<IPaginatedList<IPropertySearchResultObject>>> ExecutePropertySearchComplexScopes(IPropertySearchComplexScopesRequest request, CancellationToken cancellationToken)
-        {
-            var api = await GetApi(cancellationToken);
-            return new JsonResult(await api.GetPropertySearchDataService().GetComplexOwnerScopeSearchResultAsync(request.GroupedOwnerScope,
-                request.Condition, request.Values, request.PageNumber, request.PageSize, false, cancellationToken));
+        public async Task<ActionResult<IPaginatedList<IPropertySearchResultObject>>> ExecutePropertySearchComplexScopes(IPropertySearchComplexScopesRequest request, CancellationToken cancellationToken,
+            [FromQuery] int? timeLimitSeconds = null)
+        {
+            var api = await GetApi(cancellationToken);
+            return await SearchWithinLimitAsync(async token => await api.GetPropertySearchDataService().GetComplexOwnerScopeSearchResultAsync(request.GroupedOwnerScope,
+                request.Condition, request.Values, request.PageNumber, request.PageSize, false, token),
+                timeLimitSeconds, cancellationToken);
         }
 
         /// <summary>
         /// Ticket search by free text with paging; ticket summaries come back as a plain list, not
-        /// a paginated wrapper.
+        /// a paginated wrapper. An optional time limit in seconds bounds the search.
         /// </summary>
         [HttpPost("ExecuteTicketSearch")]
-        public async Task<ActionResult<List<Api.Data.Interfaces.Models.Tickets.ITicketBaseInfo>>> ExecuteTicketSearch(IExecuteSearchTicketRequest request, CancellationToken cancellationToken)
-        {
-            var api = await GetApi(cancellationToken);
-
-            return new JsonResult(await api.GetTicketDataService().SearchAsync(request.SearchText, request.PageNumber,
-                request.PageSize, cancellationToken));
+        public async Task<ActionResult<List<Api.Data.Interfaces.Models.Tickets.ITicketBaseInfo>>> ExecuteTicketSearch(IExecuteSearchTicketRequest request, CancellationToken cancellationToken,
+            [FromQuery] int? timeLimitSeconds = null)
+        {
+            var api = await GetApi(cancellationToken);
+
+            return await SearchWithinLimitAsync(async token => await api.GetTicketDataService().SearchAsync(request.SearchText, request.PageNumber,
+                request.PageSize, token), timeLimitSeconds, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs a search and returns its result as JSON. With a time limit the search is cancelled
+        /// once the limit runs out and the answer is 504; a limit out of range is answered with 400.
+        /// Cancellation by the client is passed on as an exception, with or without a limit.
+        /// </summary>
+        private async Task<ActionResult> SearchWithinLimitAsync(Func<CancellationToken, Task<object>> search, int? timeLimitSeconds, CancellationToken cancellationToken)
+        {
+            const int maxSeconds = 3600;
+
+            if (timeLimitSeconds == null)
+                return new JsonResult(await search(cancellationToken));
+
+            if (timeLimitSeconds < 1 || timeLimitSeconds > maxSeconds)
+                return BadRequest($"timeLimitSeconds must be between 1 and {maxSeconds}.");
+
+            using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            limitSource.CancelAfter(TimeSpan.FromSeconds(timeLimitSeconds.Value));
+            try
+            {
+                return new JsonResult(await search(limitSource.Token));
+            }
+            catch (OperationCanceledException) when (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                return StatusCode(StatusCodes.Status504GatewayTimeout);
+            }
         }
 
         /// <summary>
